The quote field list in this assistant always comes up sorted by abbreviation. Someone who knows what a field means but not its short code has to read through the whole list to find it. Let the user switch the list, from the list itself, to alphabetical order by description and back again. Abbreviation order stays the default. Fields without a description should go last when sorting by description. The choice should still hold when the assistant is opened again in the same session, and the formula output must always match the selection after a switch.

On load the control asks the quote manager for its fields, turns each one into a selector item carrying an abbreviation as `Key` and a `Description`, and orders the items by `Key`. That ordering is fixed. The description is handed to the selector, but it has no say in where a field lands, so it only helps once the user has already found the right row.

Abbreviations are a good order for people who know them and a poor one for everybody else. Take four fields: BID "Best bid", HI "Day high", VOL "Accumulated volume" and X1 with an empty description. The present lines give BID, HI, VOL, X1. A user looking for accumulated volume naturally looks near the top and finds it third. With four fields that is trivial, but a quote manager probably offers many more, and then the only way through is to read everything.

I want the order to be the user's choice, so it needs something to click. A checkbox beside the list would mean laying out the form again, for a setting most people touch rarely. A context menu on the field selector with a single checkable entry, "Sort by description", sits on the thing it affects and can be built entirely in code. `System.Windows.Forms` is already imported, so no new dependency comes in. The cost is discoverability, which I accept for a secondary option.

A constructor parameter is the other obvious route, but it would put the decision with the wrong party. The service creates the control with `new BCUserControl(quoteManager as QuoteManager)` and has no idea which order a given user prefers. Keeping both constructors as they are also means that call compiles and behaves as it does today. The menu is built in the parameterless constructor, right after `InitializeComponent`, and the one-argument constructor chains to it, so both paths get it.

Since the service creates a new control for its input form, a setting held only in the instance would probably be forgotten each time the assistant closes. I keep the last choice in a private static field and use it for the initial `Checked` state of the menu entry. It lasts as long as the process and is not written to any settings store. Each instance sorts by its own menu entry, not by the static, so two open assistants can differ without either showing a check mark that contradicts its list.

The fields have to be available after loading, because switching order rebuilds the list. I read them once in `OnLoad` and keep them as a `List`, which avoids asking the quote manager again on every click and does not depend on the returned sequence being readable twice. The cast to `IEnumerable<AESpcNET.QuoteFieldInfo>` stays as it is. `ShowFields` then does the projection into selector items, both on load and after a switch.

Sorting moves ahead of the projection and works on the quote fields themselves. With the entry unchecked it is `OrderBy(x => x.Abbreviation)`, which is the same value that becomes `Key`, so the default list for the example is still BID, HI, VOL, X1. With the entry checked it becomes VOL, BID, HI, X1, following "Accumulated volume", "Best bid", "Day high" and then the field with nothing to sort on.

That last position needs care. A plain sort on `Description` puts null and empty strings first, so the rows that help least would sit at the top of the very order meant for reading descriptions. I sort first on whether the description is null or empty, which places false before true, then on the description, then on the abbreviation. The final key also settles fields that share a description, so their order does not depend on how the quote manager happens to return them.

Assigning `Items` a second time is new for this control, and I cannot assume what it does to a selection the user has already made. The selector may keep it, drop it, or drop it without raising its change event. In the last case the parent would keep formulas for fields that are no longer selected. Calling `RefreshOutput` after `ShowFields` covers all three, because it works from the current state and either sends formulas or clears them. If the event does fire as well, the output is merely computed twice with the same result. Whether the selection survives still has to be checked against the selector.

Four smaller matters follow. The `ContextMenuStrip` is not a child control, so I dispose it from the control's `Disposed` event. The menu text is a literal, whereas the title nearby comes from `Resources`; a resource entry would be the better home once the wording is settled. It also has to be checked that no inner control of the selector brings its own context menu, since that one would win. The comment at the top says the fields are sorted by abbreviation, so it has to describe both orders.

A test should pin the default order for the four fields above, the order VOL, BID, HI, X1 with the entry checked, and the return to the default when it is unchecked. It should include two fields with equal descriptions and one whose description is null. It should also check that a second instance created after a switch starts in the chosen order, and that after switching with a symbol and fields chosen, the parent holds formulas for exactly the fields still selected, or none.

@@ -1,7 +1,8 @@
 /*
  * Builds formulas from a chosen symbol and selected quote fields. On load it fills the field
- * selector with the quote manager's fields sorted by abbreviation, then sets up symbol lookup as
- * either an async search or a preloaded list. Any change to the symbol or the field selection runs
+ * selector with the quote manager's fields, sorted by abbreviation or, if the user picks that in
+ * the selector's context menu, by description. It then sets up symbol lookup as either an async
+ * search or a preloaded list. Any change to the symbol, the field selection or the field order runs
  * RefreshOutput, which sends the formulas to the parent or clears them. OnLoad reads quoteManager,
  * which only the one-argument constructor sets.
  */
@@ -17,11 +18,17 @@
 {
     public partial class BCUserControl : AssistantBase
     {
+        // Shared by all instances, so the last choice still holds when the assistant is reopened.
+        private static bool lastSortByDescription;
+
         private AESpcNET.QuoteManager quoteManager;
+        private List<AESpcNET.QuoteFieldInfo> quoteFields;
+        private ToolStripMenuItem sortByDescriptionItem;
 
         public BCUserControl()
         {
             this.InitializeComponent();
+            this.AddFieldOrderMenu();
         }
 
         public BCUserControl(AESpcNET.QuoteManager quoteManager)
@@ -44,9 +51,8 @@
 
             var qfields = this.quoteManager.GetQuoteFields();
 
-            this.multiFieldListSelector.Items = (qfields as IEnumerable<AESpcNET.QuoteFieldInfo>)
-                .Select(x => new MultiFieldListSelector.Item { Key = x.Abbreviation, Description = x.Description })
-                .OrderBy(x => x.Key);
+            this.quoteFields = (qfields as IEnumerable<AESpcNET.QuoteFieldInfo>).ToList();
+            this.ShowFields();
 
             if (this.quoteManager.SupportsSymbolSearch)
             {
@@ -79,6 +85,33 @@
             return Resources.QlinkTitle;
         }
 
+        private void AddFieldOrderMenu()
+        {
+            this.sortByDescriptionItem = new ToolStripMenuItem("Sort by description")
+            {
+                CheckOnClick = true,
+                Checked = lastSortByDescription
+            };
+            this.sortByDescriptionItem.CheckedChanged += (sender, e) =>
+                {
+                    lastSortByDescription = this.sortByDescriptionItem.Checked;
+                    this.ShowFields();
+                    // Refilling the selector may change the selection, so bring the output in line.
+                    this.RefreshOutput();
+                };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(this.sortByDescriptionItem);
+            this.multiFieldListSelector.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void ShowFields()
+        {
+            this.multiFieldListSelector.Items = this.SortFields()
+                .Select(x => new MultiFieldListSelector.Item { Key = x.Abbreviation, Description = x.Description });
+        }
+
         private void RefreshOutput()
         {
             var symbol = this.autoComplete.Value;
@@ -95,5 +128,19 @@
             }
             this.GetParent().ClearFormula();
         }
+
+        private IEnumerable<AESpcNET.QuoteFieldInfo> SortFields()
+        {
+            if (!this.sortByDescriptionItem.Checked)
+            {
+                return this.quoteFields.OrderBy(x => x.Abbreviation);
+            }
+
+            // Fields without a description go last, and equal descriptions go by abbreviation.
+            return this.quoteFields
+                .OrderBy(x => string.IsNullOrEmpty(x.Description))
+                .ThenBy(x => x.Description)
+                .ThenBy(x => x.Abbreviation);
+        }
     }
 }
